The example program can only build: every run adds the code rows and the two properties, then prints what it wrote. Pointing it at a database file from an earlier run just starts the adds again, which probably clash with rows already there, so the run stops before anything useful is shown. There is no way to look at a finished file.

The program should accept an `--inspect` argument next to the database file. It then writes nothing and prints what the earlier run left: the code tables, the first property with its versions and parcels, and its children.

Asking to inspect with no file, or with a missing one, should give a clear message and exit code 1, not create an empty database. A plain run must behave exactly as it does today.

Today `Main` reads `args[0]` straight into `Database.FileName` whenever any argument exists, and otherwise makes a fresh temp file. Everything later in `Main` runs after a write. First come three `AddCode` calls, then `AddProperty`, then `LinkParcelAndCreateNewVersion`, a second `AddProperty` and `LinkChild`. The reading parts are not separate from the writing. The code-table printout sits inline in `Main`. The version listing is the tail of `LinkParcelAndCreateNewVersion`, and the children listing is the tail of `LinkChild`. So the only way to see what a file holds is to write to it first.

Take two examples. Suppose the program runs a second time with `run.db`, a file an earlier run completed. `AddCode` for `ACTIVE` builds a component and calls `Add()` for a code that already has a row. That probably fails as a duplicate. The `+=` keeps trying `HOUSE` and `FLAT`, and all of them likely fail the same way. `result.IsSuccess` is then false, every later step is skipped, and the program prints "Failed:" with the add errors. None of the rows in the file get printed.

Now suppose the program runs with `--inspect` alone. Today `args.Length > 0` holds, so `Database.FileName` becomes the literal "--inspect". A database is probably created under that name in the working folder and the full build runs against it. Neither outcome is what someone who wants to read a file expects.

The mode I want is "read only, from a file that exists". I will recognise one argument, `--inspect`, anywhere in `args`. The first argument that is not `--inspect` stays the database file, and any later arguments are ignored as they are now. So `run.db` alone, or no arguments, gives exactly the current behaviour. The one thing that changes is that the literal `--inspect` is no longer taken as a file name. I do not want to build a general option parser or start rejecting extra arguments. Both would change what existing command lines do for no gain to this feature.

Inspecting without a file makes no sense, since the temp file would be brand new and empty. Inspecting a path that does not exist is also pointless. I check both, with a null test and `File.Exists`, before `Database.FileName` is set. The program then prints one line naming the problem and returns 1, which already means failure. Checking before `Database` is touched matters. Setting the name and then reading through a component would probably open, and maybe create, an empty file at that path. The user would end up with a stray database and a confusing read failure.

To avoid two copies of the reading code, I pull the read-only parts out into their own methods.

- `PrintCodes` takes the block that prints `ACTIVE` and `HOUSE` and lists the property types. `Main` calls it under the same `result.IsSuccess` guard.
- `PrintVersions(propertyId)` takes the `LoadAllVersions` call and the per-version loop, and returns the load's `Result` as before. `LinkParcelAndCreateNewVersion` assigns that to `result`, so what it returns is unchanged.
- `PrintChildren(parent)` takes the re-read by `PropertyKey` and the loop over `PropertyChildren`. `LinkChild` calls it in the same spot, after the same success check.

The comments that belonged to those lines move with them. I reword them where "this method" or "the parent held above" would no longer be true.

The closing `Console.WriteLine` and the `0`/`1` return become a small `Finish(Result)`. That lets the inspect branch return straight after `Database` is set without re-indenting the whole build sequence under an `else`. The plain path ends with `return Finish(result)` and prints "Done." or "Failed:" plus the result text exactly as before. The comment about the exit code moves to `Finish`.

`Inspect` itself makes a `PropertyInformation` with ID `P-1001` and calls `CheckInDatabase()`. `LinkChild` and `LinkParcelAndCreateNewVersion` already use that call to check the row and load it, key included. A build run only reaches `AddProperty` after all three code adds succeed, so a found `P-1001` means the code rows `PrintCodes` reads are probably there too. I therefore check the property first and only then read the codes. If `P-1001` is missing, its failure is the result, and `Finish` prints it with exit code 1. That is the honest answer for a file that was never fully built. It is also safer than calling `PrintCode`, which casts `GetDataValue("EFFDATE")` to `DateTime` on a row that might not exist.

After a successful check, `Inspect` calls, in order:
- `PrintCodes`,
- `PrintProperty("P-1001")`,
- `PrintVersions("P-1001")` under a short "Versions of P-1001:" heading, because the build run introduces that list with its "New version of" line and the inspect output has nothing before it,
- `PrintChildren(property)`, but only if the version load succeeded.

`PrintChildren` reads back by the key that `CheckInDatabase` loaded, which is how `LinkChild` already uses `parent.PropertyKey`. `P-1002` needs no separate step, because a completed run shows it in the children list.

Here are the examples again under the new lines.

- `run.db --inspect` (in either order): the program prints "Database: run.db" and writes nothing. It shows the `ACTIVE` and `HOUSE` rows and the type list, the `P-1001` row, each version with its parcel keys, and the children, then "Done." with exit code 0.
- `--inspect` alone: it prints "--inspect needs the database file of an earlier run." and returns 1 without setting `Database.FileName`.
- `--inspect nothere.db`: it prints the same message with "; not found: nothere.db" and returns 1.
- `run.db` alone, or no arguments: same output and exit codes as today.

There are edge cases. A file from a run that stopped after the code adds has no `P-1001`, so inspection reports the `CheckInDatabase` failure. I think that is right, since there is no property to show. If `LoadAllVersions` fails, the loop still prints whatever the collection holds, as the moved comment says. The children are then skipped, and the load failure is what comes back. A file name that really is "--inspect" can no longer be given. That seems an acceptable cost for an example program, and "./--inspect" still works.

The header comment at the top also needs a sentence, because it says what the program does end to end. So do the `Main` summary and the comment above `Database.FileName`, since the assignment is no longer the very first statement.

For a check I would run these cases:
- a plain run against a fresh temp file, which should give byte-for-byte the same output and exit code as now;
- a plain run, then `--inspect` against the same file, which should list two versions of `P-1001` with the parcel on both, and `P-1002` as a child;
- `--inspect` with no file or a missing file, which should print the message, return 1 and create no file;
- `--inspect` on a file holding only code rows, which should fail on the property check.

@@ -4,7 +4,9 @@
  * version. Last, it adds a second property and makes it the first one's child. Every component
  * comes from ServerApplication.NewComponent under the one User name, and each writes through its
  * own Add or link-collection calls. After the code-table adds, each step runs only while the
- * result so far is a success, since it needs rows the earlier steps wrote.
+ * result so far is a success, since it needs rows the earlier steps wrote. Given --inspect with
+ * the file of such a run, it writes nothing and only prints what that run left: the code tables,
+ * the first property with its versions and parcels, and its children.
  */
 using System;
 using System.IO;
@@ -25,14 +27,40 @@
 		private const string User = "example";
 
 		/// <summary>
-		/// The database file is the first argument; without one, a new file in the temp folder.
+		/// The database file is the first argument other than --inspect; without one, a new file in
+		/// the temp folder. --inspect only reads a file an earlier run wrote, so it needs one.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			// Set first, as every component reads and writes through Database; the GUID in "N"
-			// form gives each run a new temp file.
-			Database.FileName = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "welririx-example-" + Guid.NewGuid().ToString("N") + ".db");
+			bool inspect = false;
+			string fileName = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--inspect")
+				{
+					inspect = true;
+				}
+				else if (fileName == null)
+				{
+					// As before, any arguments after the file are ignored.
+					fileName = arg;
+				}
+			}
+			if (inspect && (fileName == null || !File.Exists(fileName)))
+			{
+				// Checked before Database is set, so a missing file is reported rather than opened.
+				Console.WriteLine("--inspect needs the database file of an earlier run" + (fileName == null ? "." : "; not found: " + fileName));
+				return 1;
+			}
+
+			// Set before any component is made, as every component reads and writes through
+			// Database; the GUID in "N" form gives each run a new temp file.
+			Database.FileName = fileName ?? Path.Combine(Path.GetTempPath(), "welririx-example-" + Guid.NewGuid().ToString("N") + ".db");
 			Console.WriteLine("Database: " + Database.FileName);
+			if (inspect)
+			{
+				return Finish(Inspect());
+			}
 
 			Result result = Result.Success;
 			// The three adds are joined with += so that all are tried and each outcome is printed.
@@ -43,15 +71,7 @@
 			result += AddCode("Welririx.Property.PropertyInformationType", "FLAT", "Flat", DateTime.Today, NullDefault.DateTimeDefault);
 			if (result.IsSuccess)
 			{
-				PrintCode("Welririx.Property.PropertyStatus", "ACTIVE");
-				PrintCode("Welririx.Property.PropertyInformationType", "HOUSE");
-				Console.WriteLine("Property types:");
-				// Each member of the enumerated collection is cast to IComponentCode to read its
-				// code.
-				foreach (Component type in (PropertyInformationTypeCollection)ServerApplication.NewComponent("Welririx.Property.PropertyInformationTypeCollection", User))
-				{
-					Console.WriteLine("  '" + ((IComponentCode)type).Code + "' " + type.GetDataValue("DESCRIPT"));
-				}
+				PrintCodes();
 			}
 
 			if (result.IsSuccess)
@@ -72,8 +92,15 @@
 				result = LinkChild("P-1001", "P-1002");
 			}
 
+			return Finish(result);
+		}
+
+		/// <summary>
+		/// Prints the outcome and gives the process exit code: 0 on success, 1 on failure.
+		/// </summary>
+		private static int Finish(Result result)
+		{
 			Console.WriteLine(result.IsSuccess ? "Done." : "Failed:" + Environment.NewLine + result);
-			// The process exit code: 0 on success, 1 on failure.
 			return result.IsSuccess ? 0 : 1;
 		}
 
@@ -114,6 +141,22 @@
 			// The not-set date value stands for no limit and prints as "-".
 			return date == NullDefault.DateTimeDefault ? "-" : date.ToString("yyyy-MM-dd");
 		}
+
+		/// <summary>
+		/// Reads back ACTIVE and HOUSE and lists every property type.
+		/// </summary>
+		private static void PrintCodes()
+		{
+			PrintCode("Welririx.Property.PropertyStatus", "ACTIVE");
+			PrintCode("Welririx.Property.PropertyInformationType", "HOUSE");
+			Console.WriteLine("Property types:");
+			// Each member of the enumerated collection is cast to IComponentCode to read its
+			// code.
+			foreach (Component type in (PropertyInformationTypeCollection)ServerApplication.NewComponent("Welririx.Property.PropertyInformationTypeCollection", User))
+			{
+				Console.WriteLine("  '" + ((IComponentCode)type).Code + "' " + type.GetDataValue("DESCRIPT"));
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -178,20 +221,8 @@
 			}
 			if (result.IsSuccess)
 			{
-				PropertyInformationCollection versions = (PropertyInformationCollection)ServerApplication.NewComponent("Welririx.Property.PropertyInformationCollection", User);
-				// The loop prints whatever the collection holds, and the load's result is what
-				// this method returns.
-				result = versions.LoadAllVersions(propertyId);
-				foreach (PropertyInformation version in versions)
-				{
-					string parcels = "";
-					foreach (IProperty_Parcel versionLink in version.Property_Parcels)
-					{
-						parcels += " " + versionLink.ParcelKey.ParcelKey;
-					}
-					Console.WriteLine("  version " + version.Version + ": key " + version.PropertyKey + ", current " + version.IsCurrent
-						+ ", expires " + Format(version.ExpireDate) + ", parcels" + parcels);
-				}
+				// The load's result is what this method returns.
+				result = PrintVersions(propertyId);
 			}
 			return result;
 		}
@@ -214,16 +245,71 @@
 			Console.WriteLine("Make " + childId + " a child of " + parentId + ": " + (result.IsSuccess ? "ok" : result.ToString()));
 			if (result.IsSuccess)
 			{
-				// A fresh component found by key alone, so its children are read back rather than
-				// taken from the parent held above.
-				PropertyInformation reread = (PropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", User);
-				reread.PropertyKey = parent.PropertyKey;
-				Console.WriteLine("Children of " + reread.PropertyID + ":");
-				foreach (PropertyHierarchy link in (PropertyHierarchyCollection)reread.PropertyChildren)
+				PrintChildren(parent);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads every version of the property and prints each with its parcels.
+		/// </summary>
+		private static Result PrintVersions(string propertyId)
+		{
+			PropertyInformationCollection versions = (PropertyInformationCollection)ServerApplication.NewComponent("Welririx.Property.PropertyInformationCollection", User);
+			// The loop prints whatever the collection holds, and the load's result is what
+			// this method returns.
+			Result result = versions.LoadAllVersions(propertyId);
+			foreach (PropertyInformation version in versions)
+			{
+				string parcels = "";
+				foreach (IProperty_Parcel versionLink in version.Property_Parcels)
 				{
-					IPropertyInformation linked = link.ChildProperty;
-					Console.WriteLine("  " + ((PropertyInformation)linked).PropertyID + " (key " + linked.PropertyKey + "), in effect today: " + link.IsEffective);
+					parcels += " " + versionLink.ParcelKey.ParcelKey;
 				}
+				Console.WriteLine("  version " + version.Version + ": key " + version.PropertyKey + ", current " + version.IsCurrent
+					+ ", expires " + Format(version.ExpireDate) + ", parcels" + parcels);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Prints the children of a property whose key is already loaded.
+		/// </summary>
+		private static void PrintChildren(PropertyInformation parent)
+		{
+			// A fresh component found by key alone, so its children are read back rather than
+			// taken from the parent passed in.
+			PropertyInformation reread = (PropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", User);
+			reread.PropertyKey = parent.PropertyKey;
+			Console.WriteLine("Children of " + reread.PropertyID + ":");
+			foreach (PropertyHierarchy link in (PropertyHierarchyCollection)reread.PropertyChildren)
+			{
+				IPropertyInformation linked = link.ChildProperty;
+				Console.WriteLine("  " + ((PropertyInformation)linked).PropertyID + " (key " + linked.PropertyKey + "), in effect today: " + link.IsEffective);
+			}
+		}
+
+		/// <summary>
+		/// Prints what an earlier run left in the database and writes nothing.
+		/// </summary>
+		private static Result Inspect()
+		{
+			PropertyInformation property = (PropertyInformation)ServerApplication.NewComponent("Welririx.Property.PropertyInformation", User);
+			property.PropertyID = "P-1001";
+			// A run adds P-1001 only after its code rows went in, so a found P-1001 means the
+			// codes read below are there too; a missing one is the failure that comes back.
+			Result result = property.CheckInDatabase();
+			if (result.IsSuccess)
+			{
+				PrintCodes();
+				PrintProperty("P-1001");
+				Console.WriteLine("Versions of P-1001:");
+				result = PrintVersions("P-1001");
+			}
+			if (result.IsSuccess)
+			{
+				// CheckInDatabase loaded the key, which is all the children are read by.
+				PrintChildren(property);
 			}
 			return result;
 		}
